The answer animation can only begin at one moment. Its script always runs with a zero timeout, and a call to Start made after the extender's pre-render stage is silently lost. A page that decides late in the request to play the animation gets nothing, and one that wants the learner to read first has no way to wait. Let callers give a delay in milliseconds, rejecting negative values, with or without the ids and callbacks. Make Start work until the page is rendered, with at most one start per response. Existing calls without a delay must produce the same script as today.

Two things fix the moment of the animation today, and both are in this class. AnimationScript formats a script whose timeout is the literal 0, so nothing a page sets can postpone it. Start only raises _startAnimation, and that flag is read in exactly one place, the if at the top of OnPreRender. The comment in Start admits the consequence: the call has to come before that stage to take effect in this response.

The late call is the worse half, because it fails without a sign. If another control decides in its own pre-render that the answer should be played, and that control comes after the extender, the flag goes up after it has been tested. The same happens to a handler attached to the extender's own PreRender event, since the flag is tested before base.OnPreRender is called, and that base call is what raises the event. Nothing throws and nothing is registered.

One way out is to move the registration to a later page event such as PreRenderComplete. I decide against it. It would change the order in which startup scripts are registered for every page that already works, and a call made after that event would still be lost. I prefer to keep the present registration point for early calls and to register immediately when Start arrives after it. That only touches the case that yields nothing today.

For this the extender has to remember that its pre-render stage has been reached. I set _preRendered as the first statement of OnPreRender, before the flag is tested and before the base call. A Start from a PreRender handler then sees true and registers on the spot. An extender that never reaches pre-render, for instance because it is invisible, keeps _preRendered false and registers nothing, as it does now.

Registering from two places brings a risk of doing it twice. The key is a fresh Guid each time, so the script manager would not recognise a repeat, and an early Start followed by a late one would play the animation twice. Today any number of Start calls before pre-render gives one script, and I want to keep that rule. A _scriptRegistered flag inside a shared RegisterAnimationScript method does this, while the Guid key keeps its purpose of separating several extenders on one page.

The delay becomes a property in milliseconds, StartDelay, with overloads of Start that take it as the last argument. It stays a server-side value, without the attributes that would send it to the client behavior. The behavior's script is a separate resource, and all the timing needed here fits in the setTimeout call that this class already writes. Sending a new property to the behavior would need a matching change on that side for no gain.

A delay also opens a gap that a zero timeout mostly avoids. The present script calls animateAnswer directly on whatever $find returns. If the timer waits three seconds, a partial page update in the meantime can dispose of the behavior, $find then returns null and the browser reports a script error. The delayed script therefore stores the result and calls the method only if there is one. Dropping the animation is right there, because its target is gone.

I leave the zero case on the existing format string instead of folding both into one. AnimationScript is public, so some page may use its text directly, and the request is that undelayed calls keep their script. With a BehaviorID of answer1 and no delay, the present lines give setTimeout(function() {$find('answer1').animateAnswer(); }, 0); and the new lines give exactly that, because the test is _startDelay > 0 and the field starts at zero.

With the same id and a delay of 1500, there is no present equivalent: the timeout can only be 0. Under the new lines the result is setTimeout(function() { var behavior = $find('answer1'); if (behavior) { behavior.animateAnswer(); } }, 1500); and the braces need the same doubling in the format string as in the existing one. The number goes through the current culture, which is harmless for a plain integer, since the default format adds no group separators.

A negative delay is always a mistake in the caller. Browsers would treat it as zero and hide the error, so the setter throws ArgumentOutOfRangeException. Zero is allowed and means what it means today. The overloads assign StartDelay before anything else, so a rejected value leaves the ids, the callbacks and the start flag as they were.

The delay is read when the script is registered, and that needs stating in the property's comment. If a page calls Start early with 500 and then calls it again after pre-render with 2000, the script holding 500 is already registered and the second value changes nothing in this response. Replacing a registered startup script is not something the script manager offers, so one start with the first registered delay is the honest rule.

The ids and callbacks are a slightly different matter. A late call to the overloads with ids still assigns those values, but they travel with the behavior's own description and not with this script. The toolkit probably collects them while the control renders, which is after any late Start that matters, but that has to be checked against the version in use. Pages that set their ids early are unaffected either way.

Existing callers need no change. The dialogue pages create the extender with the parameterless constructor and set the two finished handlers to onAnswerAnimationFinished and onComputerAnswerAnimationFinished, and that keeps compiling with the same meaning. The new overloads differ from the old ones by a trailing int, or by a single int, so no present call with strings becomes ambiguous. The class comment should also say that Start counts until the page is rendered and that it can be delayed.

Tests should pin the exact script text for a zero delay and for 1500, and the exception for minus one with the earlier delay kept. With a page run through its life cycle, they should show that a Start before pre-render, a Start from a PreRender handler and a Start from a later control each yield one startup script. An early and a late Start together should still yield only one, and two extenders on one page should yield two. A browser check that removes the target during the delay would cover the null guard.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Plays the answer animation in the browser on the target control once Start has been called
-	/// during the request.
+	/// during the request, at any point before the page is rendered. The start can be delayed by a
+	/// number of milliseconds.
 	/// </summary>
 	[AjaxControlToolkit.ClientScriptResource("Selvivik.TellMeMore.WebControls.Learning.AnswerAnimationBehavior",
 	 "Selvivik.TellMeMore.WebControls.Learning.Dialogue.AnswerAnimationExtender.Script.AnswerAnimationBehavior.js")]
@@ -15,6 +16,9 @@
 	{
 		#region Fields
 		private bool _startAnimation;
+		private bool _preRendered;
+		private bool _scriptRegistered;
+		private int _startDelay;
 		private string _answerClientId;
 		private string _computerAnswerClientId;
 		private string _onClientAnswerAnimationFinished;
@@ -128,6 +132,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the delay in milliseconds before the animation starts in the browser.
+		/// </summary>
+		/// <remarks>
+		/// Zero, the default, starts the animation as soon as the current script has finished.
+		/// The value is read when the startup script is registered; a later change has no effect
+		/// on this response.
+		/// </remarks>
+		/// <value>The start delay in milliseconds.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int StartDelay
+		{
+			get
+			{
+				return _startDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The start delay cannot be negative.");
+				}
+
+				_startDelay = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the animation script that needs to be executed.
 		/// </summary>
 		/// <value>The animation script.</value>
@@ -139,6 +170,15 @@
 				// Double braces are literal braces in string.Format. The zero delay lets the call
 				// run after the current script, so $find can find the behavior.
 				const string ANIMATION_SCRIPT = "setTimeout(function() {{$find('{0}').animateAnswer(); }}, 0);";
+				// During a real delay a partial page update can remove the behavior, so the delayed
+				// script checks what $find returns before it starts the animation.
+				const string DELAYED_ANIMATION_SCRIPT = "setTimeout(function() {{ var behavior = $find('{0}'); if (behavior) {{ behavior.animateAnswer(); }} }}, {1});";
+
+				if (_startDelay > 0)
+				{
+					return string.Format(cultureInfo, DELAYED_ANIMATION_SCRIPT, BehaviorID, _startDelay);
+				}
+
 				return string.Format(cultureInfo, ANIMATION_SCRIPT, BehaviorID);
 			}
 		}
@@ -151,9 +191,25 @@
 		/// </summary>
 		public void Start()
 		{
-			// Only sets a flag; the script is registered in OnPreRender, so Start must be called
-			// before that stage to take effect in this response.
+			// Before OnPreRender the flag is enough, because that stage registers the script. Once
+			// it has been reached the flag is not read again, so the script is registered here.
 			_startAnimation = true;
+
+			if (_preRendered)
+			{
+				RegisterAnimationScript();
+			}
+		}
+
+		/// <summary>
+		/// Starts this extender's animation after a delay.
+		/// </summary>
+		/// <param name="startDelay">The start delay in milliseconds.</param>
+		public void Start(int startDelay)
+		{
+			StartDelay = startDelay;
+
+			Start();
 		}
 
 		/// <summary>
@@ -186,17 +242,66 @@
 			Start(answerClientId, computerAnswerClientId);
 		}
 
+		/// <summary>
+		/// Starts this extender's animation after a delay.
+		/// </summary>
+		/// <param name="answerClientId">The answer client id.</param>
+		/// <param name="computerAnswerClientId">The computer answer client id.</param>
+		/// <param name="startDelay">The start delay in milliseconds.</param>
+		public void Start(string answerClientId, string computerAnswerClientId, int startDelay)
+		{
+			// Set first, so that a rejected delay leaves the ids unchanged.
+			StartDelay = startDelay;
+
+			Start(answerClientId, computerAnswerClientId);
+		}
+
+		/// <summary>
+		/// Starts this extender's animation after a delay.
+		/// </summary>
+		/// <param name="answerClientId">The answer client id.</param>
+		/// <param name="computerAnswerClientId">The computer answer client id.</param>
+		/// <param name="onClientAnswerAnimationFinished">The on client answer animation finished.</param>
+		/// <param name="onClientComputerAnswerAnimationFinished">The on client computer answer animation finished.</param>
+		/// <param name="startDelay">The start delay in milliseconds.</param>
+		public void Start(string answerClientId, string computerAnswerClientId, string onClientAnswerAnimationFinished, string onClientComputerAnswerAnimationFinished, int startDelay)
+		{
+			// Set first, so that a rejected delay leaves the ids and callbacks unchanged.
+			StartDelay = startDelay;
+
+			Start(answerClientId, computerAnswerClientId, onClientAnswerAnimationFinished, onClientComputerAnswerAnimationFinished);
+		}
+
+		/// <summary>
+		/// Registers the startup script that plays the animation, at most once per response.
+		/// </summary>
+		private void RegisterAnimationScript()
+		{
+			// The key below is new every time, so a repeated registration has to be stopped here.
+			if (_scriptRegistered)
+			{
+				return;
+			}
+
+			_scriptRegistered = true;
+
+			// A fresh Guid key every time, so several extenders on one page each register
+			// their own startup script instead of replacing each other.
+			ScriptManager.RegisterStartupScript(this.Page, Page.GetType(), System.Guid.NewGuid().ToString(), AnimationScript, true);
+		}
+
 		#endregion
 
 		#region Overrides
 
 		protected override void OnPreRender(System.EventArgs e)
 		{
+			// Set before the base call, so that Start also works from a PreRender event handler.
+			_preRendered = true;
+
 			if (_startAnimation)
 			{
-				// A fresh Guid key every time, so several extenders on one page each register
-				// their own startup script instead of replacing each other.
-				ScriptManager.RegisterStartupScript(this.Page, Page.GetType(), System.Guid.NewGuid().ToString(), AnimationScript, true);
+				RegisterAnimationScript();
 			}
 
 			base.OnPreRender(e);
